Dragging several timeline objects does not treat them as a group. Each one snaps to neighbours by itself, so their spacing changes. Members that are about to move still block each other at their old places. A drop can place some members and refuse others, with one message per refusal.

A dragged group should snap and move as one and keep its spacing. Only its earliest start should be rounded to 100 ms. When moving, the dragged originals should not count as obstacles; when copying, they still should. A drop should place everything, or nothing with a single message. Dragging one object must behave as before.

The drag data is already a list of containers, and the panel already accepts or refuses the list as a whole, because the ghosts share one visibility flag. Everything beneath that flag is decided per container, though. `PerformDragOver` shifts, snaps, picks a track and tests for overlap in one go, then the loop does the same for the next container. That interleaving is the root of the trouble: when the first member is tested, the others have not reached their new places.

The overlap test shows it most clearly. In a move it skips only `reprMediaObject`, the object being tested. Take A at 0–10 s and B at 10–20 s on one track, both dragged right by 5 s. A's candidate span is 5–15 s, and the loop meets B in the model, still at 10–20 s. The spans intersect, A does not fit, and the whole group is refused, although B is on its way to 15–25 s. With every dragged original left out of the obstacles in a move, only objects that really stay can block A, and the 5 s shift is accepted.

Copying is different, because the originals stay where they are. The same 5 s shift with the copy modifier held should still be refused, since A's copy would lie on A and B. So I describe the obstacles by which originals leave their slots: all dragged ones in a move, none in a copy. One list then serves both the drag-over test and the check at drop time.

Snapping is the second per-container decision. Each container asks `GetSnapToOffset` and jumps by its own answer. If A gets 5 and B gets -3, A moves five pixels right, B three pixels left, and the spacing shrinks by eight pixels. In the new code the whole group first follows the mouse, then all members are asked, and the smallest non-zero offset is applied to everyone. Here both move by -3. On a tie the first member found wins, which is good enough.

I considered letting only the earliest member snap. That is simpler, but the trailing edge of a group could then never snap to what follows it, and that is just as useful when fitting a group before an existing object. Asking every member and taking the nearest target keeps both ends useful. With one member the smallest offset is its own, so a single object snaps as it does now.

Each container keeps its own snap flag, mouse position and offset, and the tolerance test that releases a snap reads them. I do not need a separate group state: if all members receive the same three values, they release on the same event by the same distance. Whether to look for a new target has to be read before the members follow the mouse, because following it may clear the flag. Today a container that was snapped when the event started does not look for a target in that event, and I keep that rule for the group.

Leaving the originals out opens a gap I have to close. Two members from different tracks can end up over the same target track, for instance if track heights differ, and then neither would be tested against the other. So I compare members that come from different tracks but share a target. Because they all move by one shift, their model times answer the question exactly, and converting from pixel positions would only add rounding noise. Members from the same source track keep their relation to each other and need no test.

Endless objects need care in that comparison too. A member that repeats forever occupies everything after its start, whatever `DurationAbsolute` reports for it. Treating any member that starts at or after it as blocked covers this. Every member is compared with every other, so it does not matter which of the two is endless.

Track changes are currently applied to each ghost as soon as that ghost fits, even when another member makes the group fail. Since the drop falls back to the ghost's `CurrentTrack` when no track is under the grab point, a half-updated group is a poor thing to leave behind. I apply the tracks only when all members fit, so the ghosts keep the last arrangement that was acceptable as a whole.

At drop time, each start is rounded down to 100 ms separately. Members at 12 345 ms and 15 080 ms land at 12 300 ms and 15 000 ms, so a distance of 2 735 ms becomes 2 700 ms. I round only the earliest start and derive one time shift from it. The second member then lands at 15 035 ms and the distance survives. The cost is that later members may not sit on a 100 ms step, which I think is right for a group that is meant to keep its shape. For a single object, its start plus that shift is exactly the rounded value used today.

The refusal for the two types that must not overlap anywhere in the chapter is the part that can leave damage. It sits inside `PerformDragDrop`, which runs once per container, so an earlier member may already be placed when a later one is refused, and every refused member opens its own message box. I move that check ahead of the first placement. On the first conflict the user sees the existing message once, nothing is cloned or moved, and the end of the drag is still announced. The check also ignores leaving originals, otherwise two `ExternalDevice` objects moved together would refuse each other just as in the track test.

With that check gone from `PerformDragDrop`, the method only places an object, and its non-null result still means a copy, so the rebuilding of cloned groups needs no change. The ghosts are hidden before the check rather than one at a time, so none remains behind the message box.

One thing still has to be confirmed outside this class. While a group is being placed, a track can briefly hold a moved member that overlaps a fellow member still at its old time. I expect `AddMediaObject` and the `StartTime` setter to accept that, since overlap is judged here before placement, but it should be checked. It is also worth confirming that `GetSnapToOffset` is a plain query, because its answers are now gathered before any is applied. The constructor is unchanged, so `EditableChapterPanel` goes on creating the manager with itself as the only argument.

Tests should pin down the A and B case: accepted as a 5 s move, refused as a 5 s copy. They should cover unequal snap offsets with the spacing unchanged afterwards, and the 12 345 and 15 080 ms drop. Two members from different tracks aimed at one track with overlapping times must be refused. A group whose second `ExternalDevice` member conflicts with a stationary one must leave the first where it was and show one message. Finally, a single object should go through the same snap, move and copy steps with results identical to today's.

@@ -2,10 +2,11 @@
  * Moves or copies timeline media objects dragged onto a chapter panel, and hooks the panel's drag
  * events in its constructor. The drag data is a list of containers, one per dragged object, each
  * holding its ghost representation, current rectangle, mouse state and snap state. On each
- * drag-over every container is shifted horizontally with snapping, given a track and tested for
- * overlap; a move or copy is allowed, and the ghosts are shown, only when all of them fit. On drop
- * each object is placed at its start time rounded down to 100 ms and is copied when Ctrl is held,
- * and cloned groups are rebuilt around the copies.
+ * drag-over all containers are shifted horizontally and snapped by the same distance, then each is
+ * given a track and tested for overlap; a move or copy is allowed, and the ghosts are shown, only
+ * when all of them fit. On drop the earliest start is rounded down to 100 ms and the other objects
+ * keep their distance to it; either all objects are placed or none. They are copied when Ctrl is
+ * held, and cloned groups are rebuilt around the copies.
  */
 using System;
 using System.Drawing;
@@ -71,16 +72,23 @@
 			
 			MediaObjectDragDropContainerList containerList = (MediaObjectDragDropContainerList) drgevent.Data.GetData(typeof(MediaObjectDragDropContainerList));
 			
+			// The whole group is shifted and given its target tracks before any member is tested,
+			// so each test knows where the other members are going.
+			ShiftContainers(containerList, mouseCoords, invalidateRegion);
+			
+			Hashtable targetTracks = new Hashtable();
+			foreach(MediaObjectDragDropContainer container in containerList.Containers)
+			{
+				targetTracks[container] = FindTargetTrack(container, mouseCoords, pickedObject);
+			}
+			
+			IList leavingMediaObjects = GetLeavingMediaObjects(containerList, inCopyMode);
 			bool allFittingInTracks = true;
-			bool objAtThisPositionFitsInTracks;
-			
-			// Every container is processed even after one fails, so each one gets its position
-			// updated. The group fits only if all of them fit.
+			
+			// The group fits only if all of its members fit.
 			foreach(MediaObjectDragDropContainer container in containerList.Containers)
-			{				
-				PerformDragOver(container, mouseCoords, pickedObject, invalidateRegion, inCopyMode, out objAtThisPositionFitsInTracks);
-			
-				if(!objAtThisPositionFitsInTracks)
+			{
+				if(!IsFittingInTrack(container, targetTracks, leavingMediaObjects))
 				{
 					allFittingInTracks = false;
 				}
@@ -90,6 +98,7 @@
 			// droppable.
 			foreach(MediaObjectDragDropContainer container in containerList.Containers)
 			{	
+				ApplyDragOver(container, (TrackRepresentation) targetTracks[container], allFittingInTracks, invalidateRegion);
 				container.DraggedMediaObject.Visible = allFittingInTracks;
 			}
 			
@@ -131,6 +140,27 @@
 				MediaObjectDragDropContainerList containerList = (MediaObjectDragDropContainerList) drgevent.Data.GetData(typeof(MediaObjectDragDropContainerList));				
 				
 				
+				foreach(MediaObjectDragDropContainer container in containerList.Containers)
+				{
+					container.DraggedMediaObject.Visible = false;
+				}
+				
+				// Only the earliest start is rounded down to a whole multiple of 100 ms; for
+				// example, 12 345 ms becomes 12 300 ms. The other objects are moved by the same
+				// amount of time, so the group keeps its spacing.
+				MediaObjectDragDropContainer earliestContainer = containerList.EarliestContainer;
+				TimeSpan newGroupStartTime = TimeSpan.FromMilliseconds(
+					(((int) earliestContainer.MediaObjectCurrentStartTime.TotalMilliseconds) / 100) * 100);
+				TimeSpan groupShift = newGroupStartTime - earliestContainer.MediaObject.RepresentedMediaObject.StartTime;
+				
+				// The whole group is checked before the first object is placed, so a refused drop
+				// changes nothing.
+				if(IsDropRefused(containerList, groupShift, inCopyMode))
+				{
+					_parentPanel.FireMediaObjectDragOperationEndsEvent();
+					return;
+				}
+				
 				// mapping old media object groups to cloned ones: created during copymode
 				Hashtable oldMediaObjectGroups2cloneMediaObjectGroups = new Hashtable();
 				// One visitor and one map serve the whole drop, so all copies made from the same
@@ -140,7 +170,7 @@
 				
 				foreach(MediaObjectDragDropContainer container in containerList.Containers)
 				{	
-					MediaObject newMediaObject = PerformDragDrop(container, mouseCoords, inCopyMode);
+					MediaObject newMediaObject = PerformDragDrop(container, mouseCoords, groupShift, inCopyMode);
 					
 					// newMediaObject is non-null only for a copy that passed the overlap check, so
 					// groups are rebuilt only in copy mode.
@@ -223,14 +253,50 @@
 		
 // ------------------------ methods called by drag_drop event handlers ---------------
 
-		private void PerformDragOver(MediaObjectDragDropContainer container, Point mouseCoords, IPickable pickedObject, Region invalidateRegion, bool inCopyMode, out bool objIsFitting)
-		{
-			// Starts as not fitting, so any path that finds no track reports failure.
-			objIsFitting = false;
-
-			DraggedMediaObjectRepresentation draggedMediaObject = container.DraggedMediaObject;
-			MediaObjectRepresentation mediaObject = container.MediaObject;
-			MediaObject reprMediaObject = mediaObject.RepresentedMediaObject;
+		private void ShiftContainers(MediaObjectDragDropContainerList containerList, Point mouseCoords, Region invalidateRegion)
+		{
+			// All containers share the same snap state, so any of them speaks for the group. It is
+			// read first because following the mouse may release the snap.
+			bool groupWasSnapped = containerList.EarliestContainer.IsSnappedToObject;
+			int groupOffset = 0;
+			
+			foreach(MediaObjectDragDropContainer container in containerList.Containers)
+			{
+				FollowMouse(container, mouseCoords, invalidateRegion);
+			}
+			
+			if(groupWasSnapped)
+			{
+				return;
+			}
+			
+			// A non-zero offset from the panel means a snap target is near. The nearest target of
+			// any member decides for the whole group.
+			foreach(MediaObjectDragDropContainer container in containerList.Containers)
+			{
+				int newOffset = _parentPanel.GetSnapToOffset(container);
+				
+				if(newOffset != 0 && (groupOffset == 0 || Math.Abs(newOffset) < Math.Abs(groupOffset)))
+				{
+					groupOffset = newOffset;
+				}
+			}
+			
+			if(groupOffset != 0)
+			{
+				// The mouse position and offset are stored for the tolerance test in FollowMouse.
+				foreach(MediaObjectDragDropContainer container in containerList.Containers)
+				{
+					container.SetCurrentX(container.MediaObjectCurrentRect.Left + groupOffset);
+					container.IsSnappedToObject = true;
+					container.SnapMousePosition = mouseCoords;
+					container.SnapOffset = groupOffset;
+				}
+			}
+		}
+		
+		private void FollowMouse(MediaObjectDragDropContainer container, Point mouseCoords, Region invalidateRegion)
+		{
 		
 			// remember old x pos
 			
@@ -292,26 +358,11 @@
 				// last event.
 				container.SetCurrentX(container.MediaObjectCurrentRect.Left + intMouseDiff);
 				container.MouseCurrentPoint = mouseCoords;
-				
-				// check for snapping
-				int newOffset = _parentPanel.GetSnapToOffset(container);
-				
-				// A non-zero offset from the panel means a snap target is near. The object jumps
-				// by that offset, and the mouse position and offset are stored for the tolerance
-				// test above.
-				if(newOffset != 0)
-				{
-					container.SetCurrentX(container.MediaObjectCurrentRect.Left + newOffset);
-					container.IsSnappedToObject = true;
-					container.SnapMousePosition = mouseCoords;
-					container.SnapOffset = newOffset;
-				}
-			}
-			
-
-
-			// ****************
-			// y stuff
+			}
+		}
+		
+		private TrackRepresentation FindTargetTrack(MediaObjectDragDropContainer container, Point mouseCoords, IPickable pickedObject)
+		{
 			// pickedObject can be of type null
 						
 
@@ -324,14 +375,21 @@
 			// Over its own object (grab point off the tracks) the item stays on its current track.
 			if(newTrackRepr == null && pickedObject == container.MediaObject)
 			{
-				newTrackRepr = draggedMediaObject.CurrentTrack;
-			}
-			
-			// two conditions indicate that y-pos needs checking:
-			//    - are we over a base track?
-			//    - are we over a media object? (occurs automatically with above)
-
-			if(newTrackRepr != null || pickedObject == container.MediaObject)
+				newTrackRepr = container.DraggedMediaObject.CurrentTrack;
+			}
+			
+			return newTrackRepr;
+		}
+		
+		private bool IsFittingInTrack(MediaObjectDragDropContainer container, Hashtable targetTracks, IList leavingMediaObjects)
+		{
+			MediaObject reprMediaObject = container.MediaObject.RepresentedMediaObject;
+			TrackRepresentation newTrackRepr = (TrackRepresentation) targetTracks[container];
+			
+			// Starts as not fitting, so a container without a target track reports failure.
+			bool objIsFitting = false;
+			
+			if(newTrackRepr != null)
 			{
 				// media object start/end time
 				TimeSpan mediaObjectCandidateStartTime = container.MediaObjectCurrentStartTime;
@@ -363,9 +421,9 @@
 					{
 						MediaObject otherTrackMediaObject = newTrackRepr.RepresentedTrack.GetMediaObject(j);
 						
-						// When moving, the original is skipped because it leaves its slot; when
-						// copying, it counts because it stays.
-						if(inCopyMode || otherTrackMediaObject != reprMediaObject)
+						// When moving, all dragged originals are skipped because they leave their
+						// slots; when copying, they count because they stay.
+						if(!leavingMediaObjects.Contains(otherTrackMediaObject))
 						{
 							TimeSpan otherMediaObjectStartTime = otherTrackMediaObject.StartTime;
 							TimeSpan otherMediaObjectDuration = otherTrackMediaObject.DurationAbsolute;
@@ -390,9 +448,34 @@
 			}
 
 			
-			// A track change is applied only when the new spot fits; otherwise the ghost stays on
-			// its last track.
-			if(objIsFitting && newTrackRepr != draggedMediaObject.CurrentTrack)
+			// Members from different tracks can be aimed at the same track. All members move by
+			// the same amount, so their model times tell whether they would overlap there.
+			foreach(MediaObjectDragDropContainer otherContainer in targetTracks.Keys)
+			{
+				MediaObject otherMediaObject = otherContainer.MediaObject.RepresentedMediaObject;
+				
+				if(otherMediaObject.Track != reprMediaObject.Track && targetTracks[otherContainer] == newTrackRepr)
+				{
+					// An endlessly repeating member blocks everything that starts after it.
+					if(MediaObject.Intersecting(reprMediaObject.StartTime, reprMediaObject.DurationAbsolute,
+							otherMediaObject.StartTime, otherMediaObject.DurationAbsolute) ||
+						(ModelUtils.RepeatsInfinitely(otherMediaObject) && reprMediaObject.StartTime >= otherMediaObject.StartTime))
+					{
+						objIsFitting = false;
+					}
+				}
+			}
+			
+			return objIsFitting;
+		}
+		
+		private void ApplyDragOver(MediaObjectDragDropContainer container, TrackRepresentation newTrackRepr, bool groupIsFitting, Region invalidateRegion)
+		{
+			DraggedMediaObjectRepresentation draggedMediaObject = container.DraggedMediaObject;
+			
+			// A track change is applied only when the whole group fits; otherwise every ghost
+			// stays on its last track.
+			if(groupIsFitting && newTrackRepr != draggedMediaObject.CurrentTrack)
 			{
 				// at the moment we snap at the bottom of each track
 				int newY = newTrackRepr.Position.Y + 1; // snap to bottom
@@ -413,7 +496,7 @@
 		
 		
 		
-		private MediaObject PerformDragDrop(MediaObjectDragDropContainer container, Point mouseCoords, bool inCopyMode)
+		private MediaObject PerformDragDrop(MediaObjectDragDropContainer container, Point mouseCoords, TimeSpan groupShift, bool inCopyMode)
 		{
 		
 			MediaObject clonedMediaObject = null;
@@ -441,50 +524,21 @@
 				trackRepr = container.DraggedMediaObject.CurrentTrack;
 			}
 			
-			Chapter chapter = _parentPanel.Chapter;
-			
 			MediaObject oldMediaObject = mediaObject;
 			
-			container.DraggedMediaObject.Visible = false;
-			
-			// The start is rounded down to a whole multiple of 100 ms; for example, 12 345 ms
-			// becomes 12 300 ms.
-			TimeSpan absoluteCandidateStartTime = container.MediaObjectCurrentStartTime;
-						
-			// snap to 100 ms
-			TimeSpan newStartTime = TimeSpan.FromMilliseconds(
-				(((int) absoluteCandidateStartTime.TotalMilliseconds) / 100) * 100);
+			// Every member of the group is moved by the same amount of time.
+			TimeSpan newStartTime = mediaObject.StartTime + groupShift;
 			
 			
 			if(inCopyMode)
 			{
-				// A copy gets the target track and is initialised before the checks, but it joins
-				// the track only if those checks pass.
+				// A copy gets the target track and is initialised here; it joins the track once
+				// its start time is set.
 				CloneVisitor cloneVisitor = new CloneVisitor(false, true);
 				mediaObject = cloneVisitor.CloneMediaObject(mediaObject, true);
 				mediaObject.Track = trackRepr.RepresentedTrack;
 				mediaObject.Initialize();
 				clonedMediaObject = mediaObject;
-			}
-								
-			
-			// uniview and external devices: check for overlapping objects
-			if((mediaObject.TypeName == "UniviewRef" || mediaObject.TypeName == "ExternalDevice") &&
-				CheckForOverlaps(mediaObject.TypeName, mediaObject, chapter, newStartTime))
-			{
-				// When objects of these two types would overlap, the user is told and nothing
-				// changes: a moved object stays where it was, a copy is discarded, and null is
-				// returned.
-				string messageText = System.String.Format("{0} {1} {2} {3}", mediaObject.TypeName,
-					App.I18nHelper.GetString("chapterpanel.replace.mediaobject.overlap1", new object[0]),
-					mediaObject.TypeName,
-					App.I18nHelper.GetString("chapterpanel.replace.mediaobject.overlap2", new object[0]));
-				
-				string messageCaption = App.I18nHelper.GetString("messageBox.title.information", new object[0]);
-						
-				System.Windows.Forms.MessageBox.Show(messageText, messageCaption, 
-					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-				return null;
 			}
 			
 			Track oldTrack = null;
@@ -501,7 +555,7 @@
 				reAddToSelection = true;
 			}
 			
-			// The rounded start is applied in every remaining case, so a move within the same
+			// The new start is applied in every case, so a move within the same
 			// track changes only the time.
 			mediaObject.StartTime = newStartTime;
 			
@@ -529,17 +583,62 @@
 			return clonedMediaObject;
 		}
 		
-		private bool CheckForOverlaps(string type, MediaObject mediaObject, Chapter chapter, TimeSpan newStartTime)
+		private IList GetLeavingMediaObjects(MediaObjectDragDropContainerList containerList, bool inCopyMode)
+		{
+			IList leavingMediaObjects = new ArrayList();
+			
+			// Copying leaves the originals in their slots, so the list stays empty then.
+			if(!inCopyMode)
+			{
+				foreach(MediaObjectDragDropContainer container in containerList.Containers)
+				{
+					leavingMediaObjects.Add(container.MediaObject.RepresentedMediaObject);
+				}
+			}
+			
+			return leavingMediaObjects;
+		}
+		
+		private bool IsDropRefused(MediaObjectDragDropContainerList containerList, TimeSpan groupShift, bool inCopyMode)
+		{
+			IList leavingMediaObjects = GetLeavingMediaObjects(containerList, inCopyMode);
+			
+			foreach(MediaObjectDragDropContainer container in containerList.Containers)
+			{
+				MediaObject mediaObject = container.MediaObject.RepresentedMediaObject;
+				
+				// Objects of these two types must not overlap their own kind anywhere in the
+				// chapter. The first conflict is reported and refuses the whole group.
+				if((mediaObject.TypeName == "UniviewRef" || mediaObject.TypeName == "ExternalDevice") &&
+					CheckForOverlaps(mediaObject.TypeName, mediaObject, _parentPanel.Chapter, mediaObject.StartTime + groupShift, leavingMediaObjects))
+				{
+					string messageText = System.String.Format("{0} {1} {2} {3}", mediaObject.TypeName,
+						App.I18nHelper.GetString("chapterpanel.replace.mediaobject.overlap1", new object[0]),
+						mediaObject.TypeName,
+						App.I18nHelper.GetString("chapterpanel.replace.mediaobject.overlap2", new object[0]));
+					
+					string messageCaption = App.I18nHelper.GetString("messageBox.title.information", new object[0]);
+					
+					System.Windows.Forms.MessageBox.Show(messageText, messageCaption, 
+						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		private bool CheckForOverlaps(string type, MediaObject mediaObject, Chapter chapter, TimeSpan newStartTime, IList leavingMediaObjects)
 		{
 			TimeSpan newEndTime = (newStartTime + mediaObject.Duration);
 			
-			// Objects of the same type on every track of the chapter are checked, excluding the
-			// object itself.
+			// Objects of the same type on every track of the chapter are checked, excluding those
+			// that leave their slots in this drop.
 			foreach(Track track in chapter.Tracks)
 			{
 				foreach(MediaObject item in track.MediaObjects)
 				{
-					if(item.TypeName == type && item != mediaObject)
+					if(item.TypeName == type && !leavingMediaObjects.Contains(item))
 					{
 						
 						// An overlap means the new start lies in [start, end) or the new end lies
